The Frequency, Gain and Q setters on the AFS curve each carry their own copy of the same logic for storing a value. That logic covers both the attached and the detached case, and only the index and the cached field differ. The rule that the field holds what the state variable reports before the change is broadcast has to be kept right in three places, and it is explained in only one. Please have that rule stated once for the three numeric parameters. Stored values, notifications, recomputes and repaints must stay exactly as they are. EQActive can keep its own handling.

The setters for Frequency, Gain and Q all make the same decision. If IsAttached is true, each one loops over the state variables that GetSVs returns for its index, writes the value to UnitValue, reads UnitValue back into the cached field, and fires a POKE_VALUE_BROADCAST notification. If it is false, the field takes the value directly. Only the index constant and the field change from one copy to the next. After that block each setter calls its own recompute method and repaints the graph if there is one.

The weakness is that the important part of this code is its order, and the order is repeated by hand. The read-back has to come after the write, because the state variable may report something other than what was asked for. The field also has to be assigned before the broadcast, so that anything reacting to the notification finds the curve already up to date. Today the comment on Frequency explains the read-back and merely says the other properties follow the same pattern. A later correction to one loop could easily miss the other two.

I want a single private method, StoreParameter, that takes the index, the cached field by reference and the requested value. Each of the three setters then becomes one call to it, followed by the recompute and repaint it already has. The explanation moves from the Frequency setter to that method, where it describes code that really is shared. It also gains the point about assigning before broadcasting, which the present comment leaves unsaid.

The obvious alternative is a method that returns the value to keep, so a setter would assign the result to its field. I reject that because the assignment would then happen only after the whole loop, when every notification has already gone out. A handler running during the broadcast would still see the old field. The curve itself probably listens for these changes and compares the incoming value with its cached one, in which case a late assignment could even trigger an extra recompute. Passing the field by reference keeps the assignment exactly where it is now, between the write and the broadcast.

Take a detached curve and set Frequency to 2000. Under the present lines the else branch puts 2000 into _CenterFreq, then RecomputeFrequency runs. Under the new lines StoreParameter receives FREQ_INDEX and a reference to _CenterFreq, finds IsAttached false, and puts 2000 into that same field before RecomputeFrequency runs. No state variable is touched in either version.

Now take an attached curve whose gain state variable, for the sake of the example, limits itself to 20. Setting Gain to 24 writes 24 to UnitValue, reads back 20, stores 20 in _GainDB and only then broadcasts. The new lines do the same with field standing for _GainDB, so a handler that reads Gain during the notification gets 20 in both cases. With the return-value design it would still get the previous gain at that moment.

Several smaller behaviours follow from keeping the loop as it stands. If an attached curve has no state variable for the index, the loop body never runs and the field keeps its old value, while the recompute and repaint still happen. If there are several, each is written with the requested value and the last read-back wins. If a write throws part way through, the field holds whatever the earlier iterations stored, because each one assigns through the reference straight away.

EQActive follows the same steps, but its cached field is a bool that is mapped to and from 1.0 and 0.0. Forcing it through a float method would need a temporary value and a conversion after the loop, which brings back the late assignment I want to avoid. A generic version with conversion delegates would be heavier than the single loop it replaces. I leave that setter's code alone and put a short comment there saying why it is separate, since the comment that used to link it to Frequency moves away.

I also keep the recompute calls in the setters instead of passing them in as a delegate. Each property has its own recompute method, and seeing that call next to the store makes the setter easy to read. The public properties keep their names, types and attributes, and the new method is private. Callers are unaffected: CurveContainer creates the curve with the parameterless constructor, which needs no adjustment.

A test should pin down the ordering first. With a state variable that alters what it is given, a handler on the notification should read the adjusted value from the property, for each of Frequency, Gain and Q. A second case should set all three on a detached curve and check that each property returns its own value, which would catch a call that pairs an index with the wrong field. An attached curve with no matching state variable should keep its previous value.

@@ -93,21 +93,8 @@
 		[Category("Data"), Description("The filter's center frequency in Hz.")]
 		public float Frequency {
 			get { return _CenterFreq; }
-			// When attached, the value is written to each state variable for this index and read
-			// back from UnitValue, so the cached field holds what the state variable reports. A
-			// change notification is broadcast for each one. When detached, the field is set
-			// directly. The same pattern is used by Gain, Q and EQActive.
-			set {
-				if (IsAttached) {
-					foreach (StateVariable sv in GetSVs((int)FREQ_INDEX)) {
-						sv.UnitValue  = value;
-						_CenterFreq = (float)sv.UnitValue;
-						sv.FireChangeNotification(this, eSvChangeType.POKE_VALUE_BROADCAST);
-					}
-				}
-				else {
-					_CenterFreq = value;
-				}
+			set {
+				StoreParameter(FREQ_INDEX, ref _CenterFreq, value);
 				RecomputeFrequency();
 				if (Graph != null) Graph.InvalidateEx();
 			}
@@ -116,16 +103,7 @@
 		public float Gain {
 			get { return _GainDB; }
 			set {
-				if (IsAttached) {
-					foreach (StateVariable sv in GetSVs((int)GAIN_INDEX)) {
-						sv.UnitValue = value;
-						_GainDB = (float)sv.UnitValue;
-						sv.FireChangeNotification(this, eSvChangeType.POKE_VALUE_BROADCAST);
-					}
-				}
-				else {
-					_GainDB = value;
-				}
+				StoreParameter(GAIN_INDEX, ref _GainDB, value);
 				RecomputeGain();
 				if (Graph != null) Graph.InvalidateEx();
 			}
@@ -134,16 +112,7 @@
 		public float Q {
 			get { return _Q; }
 			set {
-				if (IsAttached) {
-					foreach (StateVariable sv in GetSVs((int)Q_INDEX)) {
-						sv.UnitValue = value;
-						_Q = (float)sv.UnitValue;
-						sv.FireChangeNotification(this, eSvChangeType.POKE_VALUE_BROADCAST);
-					}
-				}
-				else {
-					_Q = value;
-				}
+				StoreParameter(Q_INDEX, ref _Q, value);
 				RecomputeQ();
 				if (Graph != null) Graph.InvalidateEx();
 			}
@@ -151,6 +120,8 @@
 		[Category("Data"), Description("Whether or not the entire Notch Object is active.")]
 		public bool EQActive {
 			get { return _EQActive; }
+			// Follows the same steps as StoreParameter, but the cached field is a bool that is
+			// mapped to and from 1.0 and 0.0, so the loop stays here.
 			set {
 				if (IsAttached) {
 					foreach (StateVariable sv in GetSVs((int)EQACTIVE_INDEX)) {
@@ -232,6 +203,25 @@
 			Frequency = freq;
 			Gain = gain;
 			Q = q;
+		}
+		/// <summary>
+		/// Stores a new value for one of the float parameters. When attached, the value is written
+		/// to each state variable for the index and read back from UnitValue, so the cached field
+		/// holds what the state variable reports. The field is passed by reference so that it is
+		/// already current when each change notification is broadcast. When detached, the field is
+		/// set directly.
+		/// </summary>
+		private void StoreParameter(ushort index, ref float field, float value) {
+			if (IsAttached) {
+				foreach (StateVariable sv in GetSVs((int)index)) {
+					sv.UnitValue = value;
+					field = (float)sv.UnitValue;
+					sv.FireChangeNotification(this, eSvChangeType.POKE_VALUE_BROADCAST);
+				}
+			}
+			else {
+				field = value;
+			}
 		}
 		public void RecomputeFrequency() {
 			float omega = (float)(_CenterFreq * 2 * (float)Math.PI);
